The mismatch table on the node information screen goes stale. When CurrentProduct is replaced on the view model, a mismatch list obtained earlier keeps showing the previous product's nodes. A list that has been handed out should always follow the current product, and should be empty when there is no product, instead of reading it failing. Otherwise users may judge a product by another product's mismatches.

GetMismatches builds a local ObservableCollection, fills it with one EcuMismatch per logical node, and then returns a second collection copied from the first. Nothing in the class keeps a reference to what it returns. CurrentProduct is a plain auto-property, so assigning a new product has no effect on a collection that somebody already holds. The type promises change notification to the table, but no collection is ever changed after it has been returned.

This matters because the view assigns ProductMismatch to the ItemsSource of its ProductMismatchTable in code. Take product A with two logical nodes and product B with three, both with a non-null ProductMismatch. At present, a table filled from A still shows A's two rows after CurrentProduct becomes B, and only a fresh read gives B's three. With one collection owned by the view model and refilled by the setter, the same table goes to B's three rows through the collection's own notifications.

Raising a property change for ProductMismatch would be the other obvious route, but it does not help a table whose ItemsSource is assigned in code and not bound. I therefore keep a single readonly collection, and GetMismatches clears it, refills it and returns it. I keep the refill inside GetMismatches, and do not limit it to the setter, because a product's nodes may change while the product object stays the same, and calling the method today picks that up. Assigning the same instance to ItemsSource again is harmless, since the refill has already notified the table.

The setter now has to cope with null. Assigning null to CurrentProduct is accepted today, but GetMismatches then fails with a NullReferenceException on CurrentProduct.ProductMismatch. Without an extra check, the setter itself would throw. With the check, a null product clears the collection and leaves it empty, so the rows of the former product disappear. The existing conditions on ProductMismatch and LogicalNodes stay, so a product that has either of them null still yields an empty list, and the nodes keep their order. The constructor probably assigns through this property, in which case the nodes are also read once at construction; the field initializer runs before that, so the collection already exists.

Two consequences deserve attention. A caller that wanted a snapshot would now see it change, although the view only passes the collection on to the table. Also, once the table holds the collection, CurrentProduct has to be set on the UI thread, which is probably already the case but should be checked. A test should hold the collection from A, assign B, and expect B's three entries in that same instance. It should then assign null and expect no entries, and finally confirm that a node added to a product appears on the next read.

@@ -13,9 +13,32 @@
     public class NodeInformationViewModel : NotifyPropertyChanged
     {
         /// <summary>
-        /// Gets or sets CurrentProduct.
+        /// The mismatches of the current product. The same instance is always handed out, so that a view that holds it
+        /// is notified when the content changes.
         /// </summary>
-        public IEswpsProduct CurrentProduct { get; set; }
+        private readonly ObservableCollection<EcuMismatch> productMismatch = new ObservableCollection<EcuMismatch>();
+
+        /// <summary>
+        /// The current product.
+        /// </summary>
+        private IEswpsProduct currentProduct;
+
+        /// <summary>
+        /// Gets or sets CurrentProduct. Setting it also updates the mismatches that are already handed out.
+        /// </summary>
+        public IEswpsProduct CurrentProduct
+        {
+            get
+            {
+                return this.currentProduct;
+            }
+
+            set
+            {
+                this.currentProduct = value;
+                this.GetMismatches();
+            }
+        }
 
         /// <summary>
         /// Gets or sets Identifier.
@@ -46,27 +69,29 @@
 
         /// <summary>
         /// Get the relevant mismatches. If some data does not exist in the eSWPS database (e.g. partnumber or serialnr) is it
-        /// still shown as a true mismatch.
+        /// still shown as a true mismatch. The shared collection is refilled from the current product on every call.
         /// </summary>
-        /// <returns>The mismatches.</returns>
+        /// <returns>The shared collection of mismatches, empty if there is no current product.</returns>
         private ObservableCollection<EcuMismatch> GetMismatches()
         {
             Tracer.TraceVerboseEntered();
 
-            ObservableCollection<EcuMismatch> productMismatch = new ObservableCollection<EcuMismatch>();
+            this.productMismatch.Clear();
 
             // Show all mismatches to the user
-            if (this.CurrentProduct.ProductMismatch != null && this.CurrentProduct.LogicalNodes != null)
+            if (this.CurrentProduct != null
+                && this.CurrentProduct.ProductMismatch != null
+                && this.CurrentProduct.LogicalNodes != null)
             {
                 foreach (INode node in this.CurrentProduct.LogicalNodes)
                 {
-                    productMismatch.Add(new EcuMismatch(node));
+                    this.productMismatch.Add(new EcuMismatch(node));
                 }
             }
 
-            Tracer.TraceVerboseLeaving(productMismatch);
+            Tracer.TraceVerboseLeaving(this.productMismatch);
 
-            return new ObservableCollection<EcuMismatch>(productMismatch);
+            return this.productMismatch;
         }
     }
 }
